The clone camera takes the eye camera's projection settings only once, when the clone is created. If the player's field of view, clip planes or aspect change later, for example through a zoom or a resized window, the view through the portal no longer lines up with the player's own view. The clone camera should keep following the eye camera's projection. This should be on by default, with an inspector switch to turn it off.

Today Init builds ClonedCamera and copies the eye camera's settings onto it once. That covers clear flags, background colour, clip planes, orthographic mode, field of view, aspect and orthographic size. After that, FixedUpdate only copies the eyes' local position and rotation onto the clone camera each physics step. Nothing refreshes the projection. The clone camera renders one depth below the eye camera, and the two views are meant to match. So any later change to the eye camera's projection leaves the clone rendering with stale values. Aspect is the worst case, because Init assigns it explicitly. Once assigned, it is fixed on the clone camera and no longer follows the screen.

For example, say Init runs while the eye camera has fieldOfView 60 and aspect 1.777. Later the eye camera zooms to fieldOfView 30, or the window changes so the eye camera's aspect becomes 1.333. With the present lines, the clone camera keeps 60 and 1.777, so the picture through the portal is framed differently from the player's view. With the new lines, the next FixedUpdate copies 30 and 1.333 onto the clone camera, and the two views agree again.

I put the sync beside the existing per-step pose copy, inside the `if (ClonedObject)` block, right after the localPosition and localRotation lines. That code already relies on ClonedCamera and OriginalCamera being set up by Init, so the new lines add no new assumption. I considered moving all of Init's camera copying into a shared helper. I decided against it, because Init also copies clear flags and background colour, which are set up once and have no reason to change each step. Only the projection values need refreshing, so the step copies exactly those: orthographic, fieldOfView, aspect, orthographicSize, nearClipPlane and farClipPlane. Orthographic is assigned before orthographicSize, in the same order Init uses.

The option is a public bool, SyncClonedCameraProjection, that defaults to true so the fix applies without touching scenes. A project that drives the clone camera's projection itself can turn it off and keep the values Init copied. It sits near the other public fields at the top. Callers that set Portal, otherPortal and Teleported and call Init or PushOut are unaffected. The teleport branch, the culling-mask switch and OnDestroy stay as they are. The sync runs before the plane check, so on a crossing step the clone camera already has current values when its pose is saved for the player.

A test should change the eye camera's fieldOfView and aspect after Init and check that the clone camera reports the same values after one FixedUpdate. It should also check that with the flag off, the clone camera keeps the values Init copied.

@@ -26,6 +26,13 @@
     /// Init creates the clone and its camera only when this is still unset.
     /// </summary>
     public GameObject ClonedObject;
+
+    /// <summary>
+    /// When true, FixedUpdate copies the eye camera's projection (orthographic mode, field of view,
+    /// aspect, orthographic size and clip planes) onto the clone camera every step. When false, the
+    /// clone camera keeps the values Init copied once.
+    /// </summary>
+    public bool SyncClonedCameraProjection = true;
 
     private FpsWalker FPSScript;
 
@@ -193,6 +200,19 @@
             ClonedObject.transform.rotation = ObjectRotation * transform.rotation;
             ClonedCamera.transform.localPosition = OriginalCamera.transform.localPosition;
             ClonedCamera.transform.localRotation = OriginalCamera.transform.localRotation;
+            // The projection follows the eye camera as well, so a zoom or a resized window does
+            // not leave the clone view out of line with the player's view.
+            if (SyncClonedCameraProjection)
+            {
+                var EyeCamera = OriginalCamera.camera;
+                var CloneCamera = ClonedCamera.camera;
+                CloneCamera.orthographic = EyeCamera.orthographic;
+                CloneCamera.fieldOfView = EyeCamera.fieldOfView;
+                CloneCamera.aspect = EyeCamera.aspect;
+                CloneCamera.orthographicSize = EyeCamera.orthographicSize;
+                CloneCamera.nearClipPlane = EyeCamera.nearClipPlane;
+                CloneCamera.farClipPlane = EyeCamera.farClipPlane;
+            }
             // GetSide is false when the player is more than 0.07 behind the entry surface along
             // its normal.
             if (!(PortalPlane.GetSide(transform.position)))
